When a lunchbox special order popup opens, each accomplished request's completion star fades in over two seconds, one after another. Only after the last one does the flow move on to SUCCESS or CLOSE. The player cannot hurry this. A tap or click while the stars are fading should show all remaining stars at once and move on immediately, with the same outcome as waiting.

Right now Update only feeds frames to m_FadeInTime while the panel is opened. Nothing else ever ends a fade. FadeDone is the only place that advances m_Count and calls NextFade once a star's fade has begun, and it runs only when the timer reports done. So for an order with three requests, all accomplished, NextFade starts with nextRequestIndex at 1. That gives two fades of TIME_TO_FADE each, about four seconds, before FlowManager gets "SUCCESS". No input changes that. On repeat visits this wait is pure dead time, and a skip is the obvious missing piece.

I want to know whether a fade is running without adding more state. m_CurrentStar already works for that if FadeDone clears it. NextFade assigns it just before m_FadeInTime.Start(), so it is non-null exactly while a star is fading. It becomes null once the chain has handed off to SUCCESS or CLOSE, because those branches never assign it. The skip is a loop that runs while m_CurrentStar is non-null. Each pass takes the star, clears the field, stops the timer, sets the star's alpha to 1 and advances m_Count. It then calls NextFade just as FadeDone does. NextFade may pick up the next accomplished star and start the timer again, and the next pass stops it right away. When NextFade reaches the final branch, the field stays null and the loop ends. In the example above, one tap during the first fade shows both stars at full alpha and triggers "SUCCESS" on that same frame. Every pass increments m_Count, so the loop always reaches the bound NextFade checks.

I considered calling FadeDone directly from the skip. But I cannot rely on what Timer.Stop does with m_OnDone, and it probably fires nothing. If it did fire, FadeDone would run twice for one star and skip a request. So FadeDone now returns early when m_CurrentStar is already null. The skip clears the field before calling Stop, so any done callback from Stop is ignored. For the same reason FadeIn returns early on a null star. That way an update callback after the chain has finished cannot throw.

In Update, the tap check sits in front of the timer update inside the opened-panel block, using Input.GetMouseButtonDown(0) from UnityEngine. That covers mouse clicks and, by Unity's default touch emulation, taps. On a skip frame the timer is not updated, so a fade cannot also finish normally in that frame. The first-frame start logic keeps its place and behaviour. A tap on the frame before any fade has begun does nothing, because m_CurrentStar is still null. Unaccomplished requests are still skipped through NextFade's recursion, exactly as before. The star index and bounds logic there is untouched.

A test should pin down two things. First, after a skip, m_Count has advanced past every remaining request. Second, FlowManager receives exactly one action, "SUCCESS" when all requests are accomplished and "CLOSE" otherwise. Driving the mouse button from a test probably needs the skip reached another way, so the popup built through the test helper after OnViewOpened is the likely starting point. A second case should check that letting the timer finish normally still advances m_Count only once per star.

@@ -33,7 +33,12 @@
 		base.Update();
 		if (m_Panel.m_State == SidePanel.eState.OPENED)
 		{
-			if (m_FadeInTime != null)
+			// A tap or click while a star is fading finishes every remaining fade at once.
+			if (m_CurrentStar != null && Input.GetMouseButtonDown(0))
+			{
+				SkipFades();
+			}
+			else if (m_FadeInTime != null)
 			{
 				m_FadeInTime.Update();
 			}
@@ -64,6 +69,10 @@
 
 	private void FadeIn()
 	{
+		if (m_CurrentStar == null)
+		{
+			return;
+		}
 		Color color = m_CurrentStar.color;
 		// Alpha follows the timer's Ratio while the fade runs.
 		color.a = m_FadeInTime.Ratio;
@@ -72,8 +81,32 @@
 
 	private void FadeDone()
 	{
+		// m_CurrentStar is cleared once its fade is over, so a star already finished by a skip
+		// does not advance m_Count a second time.
+		if (m_CurrentStar == null)
+		{
+			return;
+		}
+		m_CurrentStar = null;
 		m_Count++;
 		NextFade();
+	}
+
+	private void SkipFades()
+	{
+		// Every star still to come is shown at full alpha right away, then NextFade triggers the
+		// same SUCCESS or CLOSE action as after the full fades.
+		while (m_CurrentStar != null)
+		{
+			BudgeSprite star = m_CurrentStar;
+			m_CurrentStar = null;
+			m_FadeInTime.Stop();
+			Color color = star.color;
+			color.a = 1f;
+			star.color = color;
+			m_Count++;
+			NextFade();
+		}
 	}
 
 	private void NextFade()
